TemplateScrollView only shows its items when someone calls Render by hand. Assigning a new ItemsSource does nothing on screen, and adding, removing or replacing items in an observable collection goes unnoticed, so a page that binds the list needs code-behind just to keep it current. We want an opt-in setting, off by default, that makes the view keep itself in step with its source, template, selected command and command parameter. Single additions, removals and replacements should leave the other item views alone where possible. Code that calls Render itself must behave as before.

The control has the beginnings of live updating but none of it is joined up. HandleBindingPropertyChangedDelegate is registered as a propertyChanged callback and its body is empty, so a new value arrives and nothing happens. HandleCollectionChanged has the right signature for INotifyCollectionChanged and calls Render, yet it does no good unless something subscribes it, and the empty callback is where I would expect that to happen. The consequence is that whoever fills the list also has to remember to call Render.

That is awkward for a control built from bindable properties. A page can bind the source and the template, but the binding alone draws nothing. I want the view to be able to follow its own inputs, so that a view model holding an observable collection is enough.

The first decision is whether this should simply become the behaviour. I don't think it can. MODashEditor hands its TemplateScrollView out through a public property, so code elsewhere can drive the control directly, and it probably assigns ItemsSource and then calls Render. If assignment started rendering by itself, that code would build every view twice and raise OverrideItemRender twice per item. So I make it a bindable bool, AutoRender, with a default of false. While it is off, the callbacks subscribe to nothing and render nothing, which matches the empty callback of today.

The second decision is which inputs count. ItemsSource is obvious. ItemTemplate matters because a page may set it after the source, and a render without a template has nothing to build from. Less obvious are SelectedCommand and SelectedCommandParameter. The item-building code picks its command when the item is added, as its comment says: the bound command if one is set at that time. With manual rendering the caller controls that moment. With automatic rendering, a source that is assigned before the command would leave every view holding the fallback command for good.

I could fix that by reading SelectedCommand at tap time, but then a view built before the command arrived would behave differently under manual rendering too, and that is a change nobody asked for. Rebuilding when the command or parameter changes, only while AutoRender is on, keeps the chosen-at-add rule and still gives the right result whatever order the properties arrive in. The cost is a few extra rebuilds during set-up, which I accept.

Subscription lives in one method, ObserveSource. It works out which collection should be listened to: ItemsSource if AutoRender is on and the source implements INotifyCollectionChanged, otherwise null. It compares that with ObservedSource, detaches from the old one and attaches to the new one. Both the source callback and the AutoRender callback go through it, so turning the option off detaches, and swapping sources cannot leave the view reacting to a collection it no longer shows. A plain list is still rendered on assignment; it just has no later changes to report.

Next is what to do with a collection change. Keeping HandleCollectionChanged as a bare Render would be correct but heavy: the comment on Render describes a full rebuild in which every child is removed and created again. For a single added row that throws away all the other views and runs the override handlers for all of them. Add, Remove and Replace carry enough information to touch only the affected positions, so I handle those in place and leave Move and Reset to the full rebuild.

Inserting at a position needs a view without the append that currently ends AddSourceItem. I split the building part into a private CreateItemView that returns cell.View, and AddSourceItem calls it and then appends the result. Its signature and its order of work stay the same: the view is built first and the stack is touched afterwards. Both paths therefore share the same template handling, override event and tap recognizer.

The risk in working by index is that the stack's children and the collection's items may not line up. AddSourceItem is public and can append a view the source knows nothing about, and DeleteSourceItem can take one away. So before touching anything I check that the number of children, less those going and plus those coming, equals the count of the source after the change. If it does not, or the event carries no usable index, or the source is not an ICollection, I fall back to the full rebuild, which restores the match.

Take a source of A, B and C with three views in place, and insert X at position 1. At present, assuming nothing has attached the handler, the stack stays at three views until somebody calls Render. With AutoRender on, added is 1 and removed is 0, three children plus one equals the four items, and one new view goes in at index 1. The views of A, B and C are the same instances as before.

Now suppose the view of B has been deleted by hand from the same three-item source, and D is then appended. The stack has two children, and two plus one is three, while the source holds four items. The check fails and the view rebuilds all four, so B comes back. That is in keeping with the rule that removing only a view does not change the source. The count cannot detect a hand-made deletion balanced by a hand-made addition; mixing those calls with AutoRender remains the caller's responsibility, and an explicit Render puts it right.

Two further limits are worth stating. Subscribing means the collection holds a reference to the view, so a collection that outlives the page keeps the view alive until AutoRender is turned off or the source is replaced; I put that in the property's comment. The handler also runs on whatever thread changes the collection. Posting it to the main thread would let the collection move on before the indexes are used, so I keep it synchronous and expect changes to be made on the UI thread.

MainContent can be null if somebody replaces Content with something other than a StackLayout. A manual Render is a deliberate call, but automatic ones happen inside property setters and collection events, where an exception would surface far from its cause. The automatic path therefore does nothing when there is no stack to fill.

Tests should first pin the default: with AutoRender off, assigning ItemsSource or changing the collection leaves the children untouched and raises no OverrideItemRender. With it on, I would check that source and template render in either order, that a command set last is the one a tap runs, and that add, remove and replace keep the neighbouring view instances. Clearing the collection should empty the stack, a hand-deleted view should lead to a rebuild on the next change, and neither a replaced source nor a switched-off option should affect the children any more.

@@ -73,6 +73,9 @@
 			propertyChanged: HandleBindingPropertyChangedDelegate
          );
 
+		/// <summary>
+		/// Items to show. They are drawn by Render, or as soon as they change when AutoRender is on.
+		/// </summary>
 		public IEnumerable ItemsSource
 		{
 			get
@@ -91,7 +94,8 @@
 			typeof(DataTemplate),
 			typeof(TemplateScrollView),
 			defaultValue: null,
-			defaultBindingMode: BindingMode.TwoWay
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: HandleRenderInputChanged
 		 );
 
 		public DataTemplate ItemTemplate
@@ -118,7 +122,8 @@
 			typeof(ICommand),
 			typeof(TemplateScrollView),
 			defaultValue: null,
-			defaultBindingMode: BindingMode.TwoWay
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: HandleRenderInputChanged
 		 );
 
 		public ICommand SelectedCommand
@@ -139,7 +144,8 @@
 			typeof(object),
 			typeof(TemplateScrollView),
 			defaultValue: null,
-			defaultBindingMode: BindingMode.TwoWay
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: HandleRenderInputChanged
 		);
 
 		public object SelectedCommandParameter
@@ -151,6 +157,34 @@
 			set
 			{
 				SetValue(SelectedCommandParameterProperty, value);
+			}
+		}
+
+		public static readonly BindableProperty AutoRenderProperty =
+		    BindableProperty.Create(
+			nameof(AutoRender),
+			typeof(bool),
+			typeof(TemplateScrollView),
+			defaultValue: false,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: HandleBindingPropertyChangedDelegate
+		);
+
+		/// <summary>
+		/// When true, the view renders by itself if the source, the template, the command or its
+		/// parameter changes, and follows a source that implements INotifyCollectionChanged. Such
+		/// a source must be changed on the UI thread, and it keeps a reference to this view until
+		/// it is replaced or AutoRender is turned off. When false, only Render draws the items.
+		/// </summary>
+		public bool AutoRender
+		{
+			get
+			{
+				return (bool)GetValue(AutoRenderProperty);
+			}
+			set
+			{
+				SetValue(AutoRenderProperty, value);
 			}
 		}
 
@@ -183,14 +217,63 @@
 
         #region Action
 
+		/// <summary>
+		/// Collection whose changes are listened to; null while AutoRender is off or when the
+		/// source doesn't report changes.
+		/// </summary>
+		INotifyCollectionChanged ObservedSource { get; set; }
+
 		static void HandleBindingPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
 		{
-
+			var scrollView = (TemplateScrollView)bindable;
+
+			scrollView.ObserveSource();
+			scrollView.RenderIfAuto();
+		}
+
+		/// <summary>
+		/// The template, the command and its parameter are built into each item view, so a change
+		/// of any of them needs new views.
+		/// </summary>
+		static void HandleRenderInputChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((TemplateScrollView)bindable).RenderIfAuto();
+		}
+
+		void ObserveSource()
+		{
+			var source = AutoRender ? ItemsSource as INotifyCollectionChanged : null;
+
+			if (ReferenceEquals(source, ObservedSource)) return;
+
+			if (ObservedSource != null)
+				ObservedSource.CollectionChanged -= HandleCollectionChanged;
+
+			ObservedSource = source;
+
+			if (ObservedSource != null)
+				ObservedSource.CollectionChanged += HandleCollectionChanged;
+		}
+
+		void RenderIfAuto()
+		{
+			if (AutoRender && MainContent != null)
+				Render();
 		}
 
         #endregion
 
 		public void AddSourceItem(object item)
+		{
+			var view = CreateItemView(item);
+
+			MainContent.Children.Add(view);
+		}
+
+		/// <summary>
+		/// Builds the view of one item, with its tap handler, without adding it to the stack.
+		/// </summary>
+		View CreateItemView(object item)
 		{
 			// Chosen when the item is added: the bound command if one is set at that time,
 			// otherwise a command that raises ItemSelected.
@@ -268,7 +351,7 @@
 					NumberOfTapsRequired = 1
 				});
 
-			MainContent.Children.Add(cell.View);
+			return cell.View;
 		}
 
 		/// <summary>
@@ -284,7 +367,58 @@
 
 		void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			Render();
+			if (!TryApplyChange(e))
+				RenderIfAuto();
+		}
+
+		/// <summary>
+		/// Updates only the views touched by an add, remove or replace. Returns false, with the
+		/// stack unchanged, when a full Render is needed instead.
+		/// </summary>
+		bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+		{
+			var source = ItemsSource as ICollection;
+
+			if (source == null || ItemTemplate == null || MainContent == null)
+				return false;
+
+			int index;
+			var removed = 0;
+			var added = 0;
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					index = e.NewStartingIndex;
+					added = e.NewItems.Count;
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					index = e.OldStartingIndex;
+					removed = e.OldItems.Count;
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					index = e.OldStartingIndex;
+					removed = e.OldItems.Count;
+					added = e.NewItems.Count;
+					break;
+				default:
+					return false;
+			}
+
+			var children = MainContent.Children;
+
+			// AddSourceItem and DeleteSourceItem can change the stack without the source, and then
+			// the item positions no longer match the views.
+			if (index < 0 || children.Count - removed + added != source.Count)
+				return false;
+
+			for (var i = 0; i < removed; i++)
+				children.RemoveAt(index);
+
+			for (var i = 0; i < added; i++)
+				children.Insert(index + i, CreateItemView(e.NewItems[i]));
+
+			return true;
 		}
 
 		/// <summary>
